The egg or treasure on screen is picked from the last unopened loot box, but opening it always opens whatever box is last at that moment. If the list changes while an egg waits, a player can tap an egg and get a treasure's contents, and if the list has emptied the tap fails outright. An opened object should only ever open a box of the kind it represents. When no such box remains, it should give way to whatever comes next, both when tapped and when the panel reopens. Ordinary opening order should stay the same.

The holder reads the end of the unopened list twice, at two different moments. ShowEgg looks at the last entry to decide between the egg and treasure prefabs, and HideOpenedEgg looks at the last entry again to decide which box goes to the input bus. Between those reads the player is looking at an object and has not tapped it yet. Nothing records what the object was spawned for, so the two reads agree only as long as the end of the list stays put.

A concrete case: the list holds one EGG box, so the egg prefab appears. While it waits, a TREASURE box is appended. The tap now reads index 1 and sends the treasure box, although the player has just opened an egg. With the new behaviour the search starts at index 1, skips the treasure because its type differs, and sends the EGG box at index 0. The treasure stays for the next round, when it is the last entry and gets its own prefab.

The second case is a list that shrinks or is replaced. If the egg is on screen and the list now holds only a TREASURE box, the present code sends that treasure. If the list is empty, the index works out to -1 and the lookup throws. In both situations the object on screen stands for nothing, so the right answer is to open nothing and move on. With one treasure left, the treasure object is spawned. With none left, the normal path towards the dismissal panel is taken.

I remember the LootBoxType the object was spawned for, rather than the box itself. Holding on to the box looks more exact, but it goes wrong if the world model ever rebuilds its list with fresh entries: the remembered box would no longer be found even though an equivalent one is waiting. Remembering an index has a similar weakness, since a removal earlier in the list shifts everything after it. The type is also the only property of the box that ShowEgg uses to choose a prefab, so it is exactly what the object on screen promises the player.

Searching from the end keeps the usual order. When the last entry still has the type that was shown, which is the everyday case, the first comparison matches and the same box is sent as today. If a second box of the same type is appended while the egg waits, the newer one is opened, which is also what happens now. Only a mismatch between the object and the end of the list leads to a different result.

The same check belongs at the start of ShowNextEgg. An egg on screen currently blocks any new one, which is right for repeated events but also keeps an outdated egg in place when the panel is opened again. Removing it there when its type has no box left lets the existing null check continue as if nothing were displayed. An egg that still has a matching box keeps blocking, even if a different kind now sits at the end, so the display does not swap under the player without need.

Order matters inside HideOpenedEgg. HideEgg still runs first, so when no box matches and ShowNextEgg is called straight away, the reference is already cleared and a replacement can be spawned. The remembered type is a plain field that is only overwritten when another object is spawned, so it is still available for the search after the egg is gone. The two prefab comparisons keep their meaning, and a type other than EGG or TREASURE still gets no prefab, as now.

One thing has to be checked outside this class. The box sent to OnOpenLootBox can now sit somewhere other than the end of the list. The event carries the box itself, so the receiver probably removes that particular one, but if it simply drops the last entry it would need to follow the argument instead. I also assume the opened event comes from an object this holder has spawned, since otherwise the remembered type would say nothing useful about it.

Tests should pin the mismatch cases first: an EGG shown and a TREASURE appended must send the EGG box, and the following round must show the treasure. An EGG shown with only a TREASURE left must send nothing on opening and spawn the treasure object. An emptied list must lead to the dismissal request without an exception, both on a tap and on reopening the panel. Finally, an unchanged list should still send its last entry, and reopening the panel with a matching box should leave the same egg in place.

@@ -1,8 +1,10 @@
 /*
  * Spawns one egg or treasure object at a time for the last entry in the world model's unopened
  * loot box list. An egg is shown when the opening panel opens and again after all loot icons are
- * picked. When an egg is opened, it is destroyed and the box is sent to the input bus to be
- * opened. When no boxes remain, the view bus is asked to go to the dismissal panel.
+ * picked. When an egg is opened, it is destroyed and the last box of the type it was spawned for
+ * is sent to the input bus to be opened, even if boxes of another type were added after it. An egg
+ * whose type has no box left opens nothing and makes way for the next one. When no boxes remain,
+ * the view bus is asked to go to the dismissal panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     [SerializeField] private Panel _lootBoxOpeningPanel;
 
     private LootEgg _lootEgg;
+    // The box type the current egg was spawned for. The list can change while the egg waits, so
+    // the type is remembered instead of being read from the list again.
+    private LootBoxType _lootEggType;
 
     protected override void Init()
     {
@@ -32,8 +37,14 @@
 
     private void ShowNextEgg()
     {
-        // An egg still on screen blocks a new one, so repeated panel or all-picked events don't
-        // stack eggs.
+        // An egg whose type has no box left has nothing to open, so it is removed first.
+        if (_lootEgg != null && FindLastBoxIndex(_lootEggType) < 0)
+        {
+            HideEgg();
+        }
+
+        // An egg that still has a box blocks a new one, so repeated panel or all-picked events
+        // don't stack eggs.
         if (_lootEgg == null)
         {
             if (_worldModel.UnopenedLootBoxes.Count > 0)
@@ -49,13 +60,14 @@
 
     private void ShowEgg()
     {
-        // The last entry in the list is the box being opened next, and its type picks which prefab
-        // is spawned.
-        if (_worldModel.UnopenedLootBoxes[_worldModel.UnopenedLootBoxes.Count-1].LootBoxType == LootBoxType.EGG)
+        // The last entry in the list is the box to show next, and its type picks which prefab is
+        // spawned.
+        _lootEggType = _worldModel.UnopenedLootBoxes[_worldModel.UnopenedLootBoxes.Count - 1].LootBoxType;
+        if (_lootEggType == LootBoxType.EGG)
         {
             _lootEgg = Instantiate(_lootEggPrefab);
         }
-        if (_worldModel.UnopenedLootBoxes[_worldModel.UnopenedLootBoxes.Count - 1].LootBoxType == LootBoxType.TREASURE)
+        if (_lootEggType == LootBoxType.TREASURE)
         {
             _lootEgg = Instantiate(_lootTreasurePrefab);
         }
@@ -78,9 +90,32 @@
     private void HideOpenedEgg()
     {
         HideEgg();
-        // The egg reference is cleared first, so the ShowNextEgg that follows picking the loot can
-        // spawn the next one.
-        var lootBox = _worldModel.UnopenedLootBoxes[_worldModel.UnopenedLootBoxes.Count - 1];
+        // The egg reference is cleared first, so ShowNextEgg can spawn the next one, whether it is
+        // called below or after the loot is picked.
+        var boxIndex = FindLastBoxIndex(_lootEggType);
+        if (boxIndex < 0)
+        {
+            // No box matches the opened egg any more, so nothing is opened.
+            ShowNextEgg();
+            return;
+        }
+
+        var lootBox = _worldModel.UnopenedLootBoxes[boxIndex];
         _inputBus.OnOpenLootBox.PublishIfValid(lootBox);
     }
+
+    // Searches from the end, because the last boxes are opened first. Returns -1 when no unopened
+    // box has the given type.
+    private int FindLastBoxIndex(LootBoxType lootBoxType)
+    {
+        for (var i = _worldModel.UnopenedLootBoxes.Count - 1; i >= 0; i--)
+        {
+            if (_worldModel.UnopenedLootBoxes[i].LootBoxType == lootBoxType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
